A DcbData record stores when an operator logged in, but cannot say how long that login has lasted. Subtracting the login time directly gives an absurd span when it was never set. Let the record report its login duration, with "not logged in" clearly distinguishable, and document the unset login time where it belongs.

DcbData holds LoginDate as a plain DateTime, so a record whose login was never filled in carries DateTime.MinValue. The type itself offers nothing to interpret that. The only warning is a summary attached to BaseID, which is the wrong member: someone hovering over LoginDate sees no hint of it. Anyone who wants the age of a login has to subtract by hand and remember the sentinel. With an unset LoginDate and a current time of 2024-05-01 08:00, plain subtraction gives over 700,000 days, which looks like a very old login and not like a missing one.

I want the record to answer the question itself, so I add GetLoginDuration, which returns a nullable TimeSpan. For the unset record above it returns null. For a LoginDate of 2024-05-01 07:30 and the same current time it returns thirty minutes, exactly what the subtraction gives today. Making LoginDate nullable would express the missing login more directly, but it would change the type that existing readers compile against, so I keep the property as it is. Returning TimeSpan.Zero for a missing login would also be wrong, because a login made at this very moment has that same duration.

The current time comes in as a parameter instead of being read from the clock inside the method. That lets one caller judge several records against the same instant and makes the result easy to test. DCBService fills LoginDate from DateTime.Now, so callers should pass local time as well; DateTime subtraction does not convert between local and UTC, and the new comment says so. If the clock is set back to before the login time, the result is negative. I leave that alone, since hiding it would be a policy decision for the caller.

The remark about DateTime.MinValue moves to LoginDate, and BaseID loses a summary that mostly described another member. Object initializers that set these properties are unaffected. A test should pin down null for a fresh record, the thirty-minute case, and zero when both times are equal.

@@ -17,16 +17,28 @@
 
     public class DcbData
     {
-        /// <summary>
-        /// BaseID is a long and LoginDate a non-nullable DateTime, so an unset login reads as
-        /// DateTime.MinValue, not null.
-        /// </summary>
         public long BaseID { get; set; }
         public string DcbNo { get; set; }
         public string OperCode { get; set; }
         public string OperId { get; set; }
         public string OperName { get; set; }
+        /// <summary>
+        /// 登录时间，未登录时为 DateTime.MinValue，不是 null
+        /// </summary>
         public DateTime LoginDate { get; set; }
+
+        /// <summary>
+        /// 截至 now 的登录时长，未登录时返回 null
+        /// now 须与 LoginDate 同为本地时间，相减时不做时区换算
+        /// </summary>
+        public TimeSpan? GetLoginDuration(DateTime now)
+        {
+            if (LoginDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return now - LoginDate;
+        }
     }
 
 
